Activating a row in the ledger view goes wrong in several edge cases. With no current order it fails outright, even for an ordinary row that could be opened. A summary row whose transaction number happens to equal the current order's Id is silently ignored instead of refreshing the ledgers. A row chosen under one order stays selected after the view model is given a different order, so the command can act on a leftover. The transaction opened should always be the one the user confirmed. Ordinary use should behave as it does now.

OpenOrder starts with a single condition that does two jobs: it returns when SelectedLedger is null, and it returns when the row's TransactionID equals CurrentItem.Id. The second half runs for every kind of row and reads CurrentItem without checking it. The comment above the method admits as much, saying that CurrentItem must be non-null for the comparison. Most of the trouble comes from that one line.

The first consequence is the missing order. CurrentItem is derived from ViewModelOrder, so it is probably null while ViewModelOrder is unset, and it can also be null when ViewModelOrder simply holds no order. Take an ordinary row with TransactionID 512 and no current order: today the command throws a null reference at CurrentItem.Id before it asks anything. Yet nothing is open in that state, so 512 cannot already be open, and opening it is a sensible request.

The second consequence concerns summary rows. The existing comment says a summary row stands for no single transaction, but its TransactionID is compared with the order's Id before SummaryRow is even looked at. If both are numbers left at 0, which is probably how an unsaved order and a summary row look, 0 equals 0 and the method returns without refreshing. The same row under an order with Id 40 does refresh. That difference is an accident of ordering, because the identifier means nothing for such a row.

I want the row's kind decided first and the identifier compared only for ordinary rows. A summary row then calls UpdateLedgers with true and the current receipt whenever there is an order, whatever the numbers are. With no order there are no ledgers to refresh, so it does nothing. In the 0 and 0 case the ledgers now reload. An ordinary row that matches the current order's Id is still left alone, and with no order the 512 row goes on to the question and, unless the answer is No, to OpenOrderCommandExec. If ViewModelOrder itself is unset there is nobody to open anything, so the command returns quietly.

A simpler fix would be to return whenever CurrentItem is null. That stops the exception, but it makes an ordinary row dead exactly when the user has nothing open, and it leaves the summary row problem in place. Making the command unavailable in those states is another route, but it would need the command to follow changes of selection and order, and OpenOrderCommand here builds a new DelegateCommand on each read. Deciding inside OpenOrder is smaller and keeps the rule in one spot.

The confirmation raises a related case. The method reads SelectedLedger once to build the question and again after the answer to open the transaction. Bindings may move the selection while the box is on screen, for instance if the ledgers reload, and then the number opened differs from the number asked about, or the second read finds null. I take the row and the ViewModelOrder into locals at the start, so question and action use the same values. The message text and the treatment of the answers stay as they are.

The leftover selection needs work outside OpenOrder. Neither the CurrentItem setter nor the ViewModelOrder setter touches SelectedLedger, so a row chosen under order 40 survives when order 41 takes its place. Activating the command then offers a row that belongs to the previous order. With the new behaviour the selection is null after the switch and the command does nothing until a row is chosen again. A grid bound to the rows may well clear its own selection in that situation, but the view model should not depend on that.

I clear the selection before the new order goes in, not after the change is announced. If a view picks a fresh row in response to the notification, clearing afterwards would wipe out a valid choice. The comparison is by reference, so setting the same order again keeps the selection, while a reloaded copy with the same Id counts as different because its rows are probably different objects too.

One initialisation order needs protecting. A caller may set SelectedLedger first and ViewModelOrder second, and that works today. I therefore clear only when an order is already current, since otherwise nothing is being replaced. Assigning CurrentItem while ViewModelOrder is unset still throws as before. If ViewModelOrder changes its own current order without going through these setters, the selection is not cleared here; that path still has to be checked separately.

Tests should pin down a summary row with a matching identifier, an ordinary row and a summary row with no order, and a matching ordinary row that opens nothing. They should also cover the selection after a different order, after the same order again, and when it is set before ViewModelOrder. A case that changes the selection during the confirmation would be useful if the message box can be replaced in a test.

@@ -31,6 +31,8 @@
             }
             set
             {
+                // Rows of the order being replaced must not stay selected under the new one.
+                DropSelectionOnOrderChange(value);
                 ViewModelOrder.CurrentItem = value;
                 RaisePropertyChanged(() => CurrentItem);
             }
@@ -45,6 +47,9 @@
             }
             set
             {
+                // Another ViewModelOrder usually brings another order, so the selected row is
+                // checked here as well, while the old order can still be read.
+                DropSelectionOnOrderChange(value?.CurrentItem);
                 _viewModelOrder = value;
                 RaisePropertyChanged(() => ViewModelOrder);
                 // CurrentItem is derived from ViewModelOrder, so replacing ViewModelOrder must
@@ -54,6 +59,10 @@
         }
 
         private Ledger _selectedLedger;
+        /// <summary>
+        /// The chosen ledger row, or null. Goes back to null when setting CurrentItem or
+        /// ViewModelOrder on this object puts a different order in place of the current one.
+        /// </summary>
         public Ledger SelectedLedger
         {
             get
@@ -67,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the order about to become current and must run before it takes its place. Clears
+        /// SelectedLedger when a different order is current. With no current order nothing is
+        /// being replaced and the selection stays, so SelectedLedger may be set before
+        /// ViewModelOrder.
+        /// </summary>
+        private void DropSelectionOnOrderChange(Order nextOrder)
+        {
+            Order currentOrder = CurrentItem;
+            if (currentOrder == null || ReferenceEquals(currentOrder, nextOrder))
+                return;
+
+            if (SelectedLedger != null)
+                SelectedLedger = null;
+        }
+
         public ICommand OpenOrderCommand
         {
             get
@@ -76,29 +101,41 @@
         }
 
         /// <summary>
-        /// Returns early when no row is selected, or when the row's TransactionID equals the
-        /// current order's Id, meaning that transaction is already open. CurrentItem must be
-        /// non-null for this comparison.
+        /// Returns early when no row is selected or ViewModelOrder is unset. An ordinary row whose
+        /// TransactionID equals the current order's Id is already open and is left alone. Without
+        /// a current order nothing is open yet, so an ordinary row can still be opened, while a
+        /// summary row has no ledgers to refresh.
         /// </summary>
         private void OpenOrder()
         {
-            if (SelectedLedger == null || SelectedLedger.TransactionID == CurrentItem.Id)
+            // Held in locals because the selection can move while the confirmation is on screen,
+            // and the transaction opened must be the one the question named.
+            Ledger ledger = SelectedLedger;
+            ViewModelOrder orderHost = ViewModelOrder;
+            if (ledger == null || orderHost == null)
                 return;
+
+            Order order = orderHost.CurrentItem;
 
             // A summary row stands for no single transaction, so it reloads the current order's
             // ledgers, passing true and the current receipt, instead of opening anything.
-            if (SelectedLedger.SummaryRow)
-            {
-                CurrentItem.UpdateLedgers(true, ViewModelOrder.CurrentReceipt);
+            // Its TransactionID is therefore never compared with the order's Id.
+            if (ledger.SummaryRow)
+            {
+                if (order != null)
+                    order.UpdateLedgers(true, orderHost.CurrentReceipt);
             }
             else
             {
+                if (order != null && ledger.TransactionID == order.Id)
+                    return;
+
                 // Answering No leaves the current order as it is. Any other answer goes on to open
                 // the selected transaction.
-                if (adr.Show("Do you want to open Transaction #: " + SelectedLedger.TransactionID.ToString(), "Confirm Open", GenericMessageBoxButton.YesNo, null) == GenericMessageBoxResult.No)
+                if (adr.Show("Do you want to open Transaction #: " + ledger.TransactionID.ToString(), "Confirm Open", GenericMessageBoxButton.YesNo, null) == GenericMessageBoxResult.No)
                     return;
 
-                ViewModelOrder.OpenOrderCommandExec(SelectedLedger.TransactionID);
+                orderHost.OpenOrderCommandExec(ledger.TransactionID);
             }
         }
 
